A GameTimer timer can only be added or deleted. It runs on real time, so a screen that wants to hold one for a while has to delete it, losing both its id and the wait already served. Let callers put a timer on hold with PauseTimer(id) and continue it with ResumeTimer(id), keeping the remaining time. Unknown ids stay harmless, and deleting a held timer must work.

Today the only thing a caller can do with a timer id is hand it to DelTimer, which takes the entry out of s_Timers and forgets it. Time comes from realtimeSinceStartup, which does not stop when the game is paused through timeScale, so there is no indirect way to hold a timer either. A caller that wants a break has to delete the timer, work out for itself how much wait was left, and add a new one under a new id. For a repeating timer with a first delay of 2000 and an interval of 6000, that also means remembering which phase it was in.

The cleanest place for a held timer is outside the dictionary that Update walks. I add a second dictionary, s_Paused, and move the same TimerItem between the two. The obvious alternative is a paused flag on the item, but then every spot in Update that looks at a timer has to respect the flag, including the case where one callback pauses another timer already collected for that pass. By moving the item, pausing looks to Update just like deleting, which the header says callbacks may already do mid-pass. The firing loop probably rechecks s_Timers before each call for that reason; that is worth confirming, since pausing mid-pass leans on it.

While an item is held, its m_NextTime stores the milliseconds left instead of a due time: PauseTimer subtracts NowMs and ResumeTimer adds it back. Take a timer due at 2500 that a caller wants to hold at 2200 and continue at 9000. With the present code it either fires around 2500 or is deleted for good. With the new code, pausing leaves 300 in m_NextTime and resuming sets it to 9300, under the same id. If the timer is already overdue, say due at 2500 and paused at 2510, the stored value is -10; resuming at 5000 gives 4990, so it is due at once, which is right because its wait was over.

Both methods look the id up first and return if it is not there, matching how DelTimer ignores an unknown id. That also settles repeated calls: a second pause finds nothing in s_Timers, so the remaining time is not reduced twice, and resuming a running timer changes nothing. DelTimer has to clear both dictionaries, otherwise a window that pauses its timer and then closes would leave an item that a later resume could bring back. The header comment speaks of a single dictionary, so it needs to mention the second one.

Tests should pin down that a paused timer does not fire however long it is held, that after resuming it waits only the remainder, that pausing twice is the same as pausing once, and that resuming after DelTimer does nothing. One more case is a callback that pauses its own repeating timer.

@@ -1,6 +1,7 @@
 /*
  * The first AddTimer creates one object that survives scene loads, and its Update drives every
- * timer, which lives in a static dictionary keyed by id. Each Update first collects the due
+ * timer, which lives in a static dictionary keyed by id; a paused timer waits in a second one
+ * that Update never reads. Each Update first collects the due
  * timers, then fires them, so callbacks may add or delete timers mid-pass. Time is read from
  * realtimeSinceStartup.
  */
@@ -25,6 +26,8 @@
     private static GameTimer s_Instance;
     private static uint s_NextId = 0;
     private static readonly Dictionary<uint, TimerItem> s_Timers = new Dictionary<uint, TimerItem>();
+    // While a timer is in here, its m_NextTime holds the milliseconds left, not a due time.
+    private static readonly Dictionary<uint, TimerItem> s_Paused = new Dictionary<uint, TimerItem>();
 
     private static double NowMs
     {
@@ -69,6 +72,37 @@
     {
         // An unknown or already removed id is ignored.
         s_Timers.Remove(id);
+        s_Paused.Remove(id);
+    }
+
+    /// <summary>
+    /// Holds a running timer until ResumeTimer; its id and remaining time are kept.
+    /// </summary>
+    public static void PauseTimer(uint id)
+    {
+        // An unknown or already paused id is ignored.
+        TimerItem item;
+        if (!s_Timers.TryGetValue(id, out item))
+        {
+            return;
+        }
+        s_Timers.Remove(id);
+        item.m_NextTime -= NowMs;
+        s_Paused[id] = item;
+    }
+
+    public static void ResumeTimer(uint id)
+    {
+        // An id that is not paused is ignored.
+        TimerItem item;
+        if (!s_Paused.TryGetValue(id, out item))
+        {
+            return;
+        }
+        s_Paused.Remove(id);
+        // Example: due 2500, paused at 2200, resumed at 9000 is due at 9300.
+        item.m_NextTime += NowMs;
+        s_Timers[id] = item;
     }
 
     void Update()
